While the dashboard summaries load, every placeholder row looks the same: a small icon block, then one bar that fills all the remaining width. Stacked up, these read as solid stripes rather than as a list about to fill with labels and figures. The loading rows should look more like finished summaries: an icon, a label whose length differs from one row to the next, and a short block at the right-hand edge where a figure would stand. The separator must still span the full row, and row height, colours and the existing icon block should stay as they are.

The loading row is built in CreatePlaceholderSummaryTemplate as a grid with two columns: 35 units for the icon and a star column for everything else. The icon shimmer sits in column 0 and the text shimmer in column 1, and the text shimmer has nothing to limit its width except its margin of 5 on the left and 27 on the right. So the bar always takes whatever the star column gives it.

With a row 360 units wide, the star column is 325 units and the text block is 325 minus 32, which is 293 units. The second row gives 293 as well, and so does every row after it, because nothing in the factory depends on which row is being built. That is the cause of the striped look: one bar, one length, repeated for as many items as the repeater holds.

I want three blocks instead of two: icon, label and figure. The summaries that replace these rows probably end in an amount, judging by their purpose, though the exact geometry of the finished row still has to be checked against the design. The placeholder only needs to suggest that shape, so I am not trying to match it to the unit.

For the columns I keep the fixed 35 and split the star space in two: one part for the label and one that stays empty as a gap. A fixed 77-unit column at the end holds the figure. Keeping the right margin of 27 on the figure block leaves it 50 units wide and ends it exactly where the long bar ends today, so the right-hand edge of the loading list does not move.

The label takes a share of the star space, and the gap takes one minus that share. I use three shares, 0.9, 0.6 and 0.75, in that order. On the same 360-unit row there are 360 minus 35 minus 77, so 248 units, to divide. The first row's label column is 223.2 units, which gives a 218.2-unit block after the left margin of 5. The second row comes to 148.8 and a block of 143.8, and the third to 186 and a block of 181. The fourth starts again at 0.9.

I considered varying the right margin of the label instead of adding a gap column. That would be fewer columns, but a margin is an absolute number, so a value that looks right on a phone would be barely noticeable on a tablet and could swallow the label on a narrow screen. Star weights scale with the row, and the proportions hold at any width. Even the 0.9 share leaves a tenth of the space, 24.8 units in the example, between label and figure.

To choose the share I need to know which row is being built. The item itself is no help, since I would have to assume something about its type. A random length would work visually but makes the layout differ on each run and is awkward to test. A counter local to the method and captured by the factory is enough: the factory runs once per item, so the counter steps once per row.

That counter belongs to the template, and the page's constructor gives a single template to BindableLayout.SetItemTemplate for placeholderSummariesRepeaterView. If the placeholders are rebuilt later, the cycle therefore carries on from where it stopped rather than restarting. After four rows, the next batch opens with 0.6. I accept that, because the aim is only that neighbours differ, and three distinct shares taken in turn guarantee it, including at the wrap from the last to the first.

The separator needs attention as soon as the column count changes. Its span is the literal 2, which today covers the whole grid. With four columns a span of 2 would stop at the end of the label, so the line would change length from row to row. I take the span from grid.ColumnDefinitions.Count, which is 4 at that point because the columns are all added before the separator is created, and which cannot fall behind if the columns change again.

The icon and text shimmers are already two near copies of the same steps: create the ShimmerView, place it in row 1, set the margin, turn shimmering on, set the speed, create a BoxView in PlaceholderColor, hide it from the accessibility tree and attach it. A third copy for the figure would be one too many. Only the column, the margin and the speed differ, so I move the shared steps into one private method taking those three values, and the factory is left with three short calls that read as the row's layout.

The speeds remain separate for each block. The icon keeps 20 and the label keeps 130, as now. For the figure I choose 40: at 50 units its block is wider than the 20-unit icon block but far shorter than a label. How that looks on a device is a matter of taste and should be checked by eye; it is a single argument if someone wants it changed.

Accessibility has to stay consistent with the present rows. The grid is marked as outside the accessible tree, and so is each placeholder box. Because the shared method marks every box it creates, the new figure block gets the same treatment without anyone having to remember it. A screen reader should gain nothing new to announce from the third block.

Callers notice only the look. The method keeps its name, its signature and its DataTemplate return type, so the constructor's call stands as it is. The account balance template is not involved. The comments do need care: the description at the top of the file and the method's summary both speak of an icon block and a single text block or column, and both would be wrong afterwards.

A test that creates content from the template several times would pin this down. Each grid should have four columns and a separator spanning all four. The first three label columns should carry the star values 0.9, 0.6 and 0.75, with the fourth back at 0.9, and each label and gap pair should add up to one within rounding. It should also find three shimmers in columns 0, 1 and 3, with speeds 20, 130 and 40. Such a test needs the page's resources to be available, so checking the result on a narrow and a wide screen is probably the more practical first step.

@@ -1,8 +1,9 @@
 /*
  * Builds the dashboard's item templates in code and resolves the resources they use. One template
- * is a shimmering loading row: a one-pixel separator line above an icon-sized block and a
- * text-width block. The other wraps a new AccountBalance view in a transparent button whose
- * command comes from each item's binding context. Both templates read colours and a converter
+ * is a shimmering loading row: a one-pixel separator line above an icon-sized block, a label
+ * block whose length varies from row to row, and a short figure block at the right-hand edge. The
+ * other wraps a new AccountBalance view in a transparent button whose command comes from each
+ * item's binding context. Both templates read colours and a converter
  * through GetStaticResource, which checks the page's resources before the application's.
  */
 using RenraZo.Mobile.TalveTro.Controls;
@@ -21,16 +22,27 @@
 {
     public partial class DashboardPage : BaseView, IViewFor<DashboardPageModel>
     {
+        // Share of the space between icon and figure that a loading row's label fills. Rows take
+        // the values in turn; all are different, so two neighbouring rows never match.
+        private static readonly double[] PlaceholderLabelShares = { 0.9, 0.6, 0.75 };
+
         /// <summary>
-        /// Returns a template for a 45-unit-high loading row, with a 35-unit icon column beside a
-        /// star-width text column.
+        /// Returns a template for a 45-unit-high loading row, with a 35-unit icon column, a label
+        /// of varying length and a 77-unit figure column at the end.
         /// </summary>
         private DataTemplate CreatePlaceholderSummaryTemplate()
         {
+            // Belongs to the template, so the cycle of label lengths carries on when rows are
+            // rebuilt.
+            var rowsBuilt = 0;
+
             // The factory runs once per item, so each row gets its own grid, shimmers and
             // placeholder boxes.
             return new DataTemplate(() =>
             {
+                var labelShare = PlaceholderLabelShares[rowsBuilt % PlaceholderLabelShares.Length];
+                rowsBuilt++;
+
                 var grid = new Grid
                 {
                     Padding = new Thickness(0, 0, 0, 0),
@@ -40,7 +52,13 @@
                 };
                 AutomationProperties.SetIsInAccessibleTree(grid, false);
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // Columns 1 and 2 split the free width between the label and an empty gap, so the
+                // label keeps its proportion on any screen.
+                grid.ColumnDefinitions.Add(
+                    new ColumnDefinition { Width = new GridLength(labelShare, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(
+                    new ColumnDefinition { Width = new GridLength(1 - labelShare, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(77) });
                 // Row 0 is one unit high and holds only the separator; the shimmers share the star
                 // row below it.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
@@ -49,7 +67,7 @@
                 var separator = new BoxView();
                 Grid.SetRow(separator, 0);
                 Grid.SetColumn(separator, 0);
-                Grid.SetColumnSpan(separator, 2);
+                Grid.SetColumnSpan(separator, grid.ColumnDefinitions.Count);
                 // The "." path hands the whole item to the converter, together with the repeater
                 // view as its parameter. The repeater is looked up by name each time a row is
                 // built, not when the template is created.
@@ -67,40 +85,37 @@
                 separator.BackgroundColor = (Color)GetStaticResource("SeparatorColor");
                 grid.Children.Add(separator);
 
-                var iconShimmer = new ShimmerView();
-                Grid.SetRow(iconShimmer, 1);
-                Grid.SetColumn(iconShimmer, 0);
-                iconShimmer.Margin = new Thickness(10, 14, 5, 10);
-                // The icon block shimmers at speed 20 and the text block at 130, so the two are
-                // set separately.
-                iconShimmer.SetValue(ShimmerView.IsShimmeringProperty, true);
-                iconShimmer.SetValue(ShimmerView.ShimmeringSpeedProperty, 20d);
-                var iconPlaceholder = new BoxView
-                {
-                    BackgroundColor = (Color)GetStaticResource("PlaceholderColor")
-                };
-                AutomationProperties.SetIsInAccessibleTree(iconPlaceholder, false);
-                // The shimmer effect is drawn over this plain block, which sets the placeholder's
-                // shape and colour.
-                iconShimmer.SetValue(ShimmerView.ViewProperty, iconPlaceholder);
-                grid.Children.Add(iconShimmer);
-
-                var textShimmer = new ShimmerView();
-                Grid.SetRow(textShimmer, 1);
-                Grid.SetColumn(textShimmer, 1);
-                textShimmer.Margin = new Thickness(5, 20, 27, 14);
-                textShimmer.SetValue(ShimmerView.IsShimmeringProperty, true);
-                textShimmer.SetValue(ShimmerView.ShimmeringSpeedProperty, 130d);
-                var textPlaceholder = new BoxView
-                {
-                    BackgroundColor = (Color)GetStaticResource("PlaceholderColor")
-                };
-                AutomationProperties.SetIsInAccessibleTree(textPlaceholder, false);
-                textShimmer.SetValue(ShimmerView.ViewProperty, textPlaceholder);
-                grid.Children.Add(textShimmer);
+                // Icon, label and figure differ in width, so each block has its own speed. Column 2
+                // stays empty as the gap.
+                grid.Children.Add(CreatePlaceholderBlock(0, new Thickness(10, 14, 5, 10), 20d));
+                grid.Children.Add(CreatePlaceholderBlock(1, new Thickness(5, 20, 0, 14), 130d));
+                grid.Children.Add(CreatePlaceholderBlock(3, new Thickness(0, 20, 27, 14), 40d));
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Returns one shimmering block of a loading row, placed in the given column below the
+        /// separator.
+        /// </summary>
+        private ShimmerView CreatePlaceholderBlock(int column, Thickness margin, double speed)
+        {
+            var shimmer = new ShimmerView();
+            Grid.SetRow(shimmer, 1);
+            Grid.SetColumn(shimmer, column);
+            shimmer.Margin = margin;
+            shimmer.SetValue(ShimmerView.IsShimmeringProperty, true);
+            shimmer.SetValue(ShimmerView.ShimmeringSpeedProperty, speed);
+            var placeholder = new BoxView
+            {
+                BackgroundColor = (Color)GetStaticResource("PlaceholderColor")
+            };
+            AutomationProperties.SetIsInAccessibleTree(placeholder, false);
+            // The shimmer effect is drawn over this plain block, which sets the placeholder's
+            // shape and colour.
+            shimmer.SetValue(ShimmerView.ViewProperty, placeholder);
+            return shimmer;
         }
 
         /// <summary>
